A server message can only be decoded by reading it straight off a connected socket. CreateSendBuffer turns a message into bytes, but nothing turns a complete message already in memory back into one. That forces tests to open loopback sockets, and it leaves no way to decode frames that arrive by another route or were saved. Provide a public way to rebuild a message from one whole frame in memory. It must accept exactly the frames Receive accepts and reject the rest with clear exceptions. The bytes Receive accepts, and what it logs, must stay as they are.

Today, `Receive(Socket)` does two jobs in one method. First it frames the message: it reads the header, decodes the length, checks it against bounds and shrinks the buffer to that length. Then it decodes the frame: parameter ID at offset 4, the indexes from offset 8, data from offset 32, then job ID, error code and checksum. The checksum is the signed-byte sum of every byte except the last four. The only way in is a `Socket`, so the decoding half cannot be used by anyone who already holds the bytes. `CreateSendBuffer` has no inverse. The program's protocol tests have to run a real server socket and call `Receive` just to check that a message they built reads back correctly.

What I want is a public static parse method. It takes one complete frame as `IList<byte>`, so the result of `CreateSendBuffer` can be passed straight in, and it returns the message. To keep it from drifting from `Receive`, both must share the same size check and the same field decoding. So I pull the decoding block out of `Receive` into a private `Decode(byte[])` that works on an array of exactly the message length. I also pull the bounds test into `IsValidMessageSize`. `Receive` keeps its read loop and calls the two helpers.

The error handling has to differ between the two entry points. `Receive` reports everything except a null socket by returning null and logging, and callers check `replyMessage != null`, so that contract stays. `Receive` still logs "invalid message length " plus the value and "checksum mismatched" at Warn level, with the same texts. The new parse method is given bytes directly, as an argument, so malformed input is an argument error. It throws the way the constructor already does: `ArgumentNullException` for a null buffer, `ArgumentOutOfRangeException` for a length outside the bounds, and `ArgumentException` for a short buffer, a count that differs from the encoded length, or a checksum mismatch. For that reason `Decode` does not log. It returns null only on a checksum mismatch, and each caller turns that into its own kind of failure.

Another design the code suggests is to wrap the byte array in a stream and reuse the socket loop. But `Receive` takes a `Socket`, not a stream, and faking one just to reuse a read loop is backwards. The read loop is only about gathering bytes. The part worth sharing is the decoding after it.

The magic numbers 32 and `4 * 3` appear in the size check, the data-size calculation and every trailer offset. Once they are spread across two callers, a named pair reads better. `DataOffset` is 32, and `TrailerLength` is 12, for job ID, error code and checksum. I keep 32 as a literal rather than deriving it from `UdiDefinitions.NumberOfIndex`. The wire layout is fixed, and deriving it would quietly change behaviour if that definition ever changed. This naming is only a rename. `CreateSendBuffer` keeps building its buffer exactly as it does, and the wire format does not change.

`IsValidMessageSize` returns true when the size is at least `DataOffset + TrailerLength` and at most `UdiDefinitions.MaxReceiveLength`. The old test rejected sizes below `32 + (4 * 3)` or above `BufferSize`, and `BufferSize` is that same constant, so the accepted range is identical. The new parse method applies the same cap. In principle `CreateSendBuffer` can build a frame larger than `MaxReceiveLength` from a large enough data list. Parsing will reject such a frame, just as `Receive` would. I prefer that consistency to letting the in-memory path accept frames the socket path never will.

For `Decode` to take `buffer.Length` as the message size, `Receive` must hand it an array of exactly that length. It does. The loop runs while `nLength < messageSize`, and `messageSize` starts at `BufferSize`. A successful read therefore always passes through the branch that replaces `buffer` with `new byte[messageSize]` before the loop can end, because the header arrives before `BufferSize` bytes could. When the loop exits, `buffer.Length == messageSize`. The checksum loop inside `Decode` still sums indexes `0` to `messageSize - 5`, and the trailer offsets are computed exactly as before.

In the parse method, the header check comes before reading the length. `UdiDefinitions.MessageHeaderLength` is what `Receive` waits for before it calls `BitConverter.ToInt32(buffer, 0)`, so it is probably 4. Using the same constant keeps the two paths aligned. After the length is known, I require `bytes.Length == messageSize` exactly. A longer buffer probably holds a second message or trailing garbage. A shorter one would otherwise fail later with an out-of-range read from `BitConverter` and a less useful message. I copy the input once with `ToArray()`. `System.Linq` is already imported, and the copy also means later changes to the caller's list cannot affect the decoded fields.

For an example, take the message the protocol tests already send: parameter ID 11, the test indexes, data `{ 9, 8 }`, job 0 and error 0. With six indexes, which the fixed offset 32 implies, `CreateSendBuffer` yields 46 bytes, and the first four encode 46. Today the only way to read these bytes back is to write them to a socket and call `Receive`. With the new method, passing the `ReadOnlyCollection<byte>` directly gives `ParameterId` 11, the same indexes, `Data` equal to `{ 9, 8 }` (since `46 - 32 - 12 = 2`), `JobId` 0 and `ErrorCode` 0. If one data byte is flipped from 9 to 10, the stored checksum no longer matches the recomputed one, so the method throws `ArgumentException`, where `Receive` returns null and logs "checksum mismatched". If one byte is appended to make the frame 47 bytes, the method throws because the count does not equal the encoded 46.

There are edge cases that mirror `Receive` on purpose. A message built with null data or an empty data list encodes to 44 bytes. It parses back with `Data` null, not empty, because `Decode` only allocates when `dataSize > 0`. `GetDataAsRawString`, `GetDataAsInt` and `GetDataAsDouble` already treat null and empty alike, so callers see no difference. An encoded length of 43 or less, or above `MaxReceiveLength`, is rejected before any field is read. A length that is negative because of a corrupt header falls under the same lower bound.

Callers of `Receive` are unaffected. The client connection and `UdiClient` still get a message or null under the same conditions. The log texts and levels are unchanged. Any unexpected exception inside `Decode` still lands in the existing `catch (Exception ex)` with the same "exception" warning. The constructor, the properties and `CreateSendBuffer` keep their signatures and output. The comment above `CreateSendBuffer` gains a short note that this layout is read back by the parse method and `Receive`. The comment on the minimum size moves to the new size check, where it now belongs.

Tests should pin the round trip for a message with data and one without, checking every property and that null data stays null. They should check that a frame from `CreateSendBuffer` is accepted, that a single flipped byte is rejected for its checksum, and that buffers one byte too short or too long are rejected. They should check that a header claiming fewer than 44 bytes, or more than `MaxReceiveLength`, gives `ArgumentOutOfRangeException`, and that a null buffer gives `ArgumentNullException`. The existing socket test should keep passing unchanged, showing that `Receive` still decodes doubles and indexes as before.

@@ -20,6 +20,16 @@
     private int m_parameterId;
 
     /// <summary>
+    /// データ部の開始位置（メッセージ長・パラメータ ID・インデックスの後）.
+    /// </summary>
+    private const int DataOffset = 32;
+
+    /// <summary>
+    /// データ部の後に続く「ジョブ ID」「エラーコード」「チェックサム」のバイト数.
+    /// </summary>
+    private const int TrailerLength = 4 * 3;
+
+    /// <summary>
     /// インデックス.
     /// </summary>
     private ReadOnlyCollection<int> m_indexes;
@@ -128,7 +138,7 @@
     {
       // Wire layout, all integers via BitConverter in host byte order: length, parameter ID,
       // indexes, raw data bytes, job ID, error code, checksum. The length goes to the front last
-      // because it counts itself.
+      // because it counts itself. Parse and Receive read this layout back.
       List<byte> sendBuffer = new List<byte>();
 
       // パラメータ ID.
@@ -258,6 +268,46 @@
       }
 
       return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 送信用データ形式のバイト列から UDI データ区切りを復元する.
+    /// </summary>
+    /// <param name="buffer">メッセージ 1 件分のバイト列（メッセージ長を含む）.</param>
+    /// <returns>復元したデータ.</returns>
+    public static UdiRawServerMessage Parse(IList<byte> buffer)
+    {
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer", @"buffer != null");
+      }
+
+      // Accepts exactly one whole message, as produced by CreateSendBuffer and accepted by
+      // Receive. Unlike Receive, problems are reported by exceptions rather than null.
+      if (buffer.Count < UdiDefinitions.MessageHeaderLength)
+      {
+        throw new ArgumentException(@"buffer.Count >= UdiDefinitions.MessageHeaderLength", "buffer");
+      }
+
+      byte[] bytes = buffer.ToArray();
+      int messageSize = BitConverter.ToInt32(bytes, 0);
+      if (!IsValidMessageSize(messageSize))
+      {
+        throw new ArgumentOutOfRangeException("buffer", @"invalid message length " + messageSize);
+      }
+
+      if (bytes.Length != messageSize)
+      {
+        throw new ArgumentException(@"buffer.Count == message length", "buffer");
+      }
+
+      UdiRawServerMessage message = Decode(bytes);
+      if (message == null)
+      {
+        throw new ArgumentException(@"checksum mismatched", "buffer");
+      }
+
+      return message;
     }
 
     /// <summary>
@@ -318,10 +368,9 @@
           {
             // パケットの大きさ読み直し.
             messageSize = BitConverter.ToInt32(buffer, 0);
-            // The smallest accepted message is 44 bytes: data starts at offset 32, and job ID,
-            // error code and checksum take 12 more. The MaxReceiveLength cap also bounds the
+            // The bounds are shared with Parse; the MaxReceiveLength cap also bounds the
             // allocation below.
-            if ((messageSize < 32 + (4 * 3)) || (messageSize > BufferSize))
+            if (!IsValidMessageSize(messageSize))
             {
               logger.Warn(@"UDIRawServerMessage.Receive() : invalid message length " + messageSize);
               return null;
@@ -340,52 +389,15 @@
           }
         }
 
-        // パラメータ ID.
-        int nParameterID = BitConverter.ToInt32(buffer, 4);
-
-        // インデックス.
-        int[] nIndex = new int[UdiDefinitions.NumberOfIndex];
-        for (int i = 0; i < UdiDefinitions.NumberOfIndex; i++)
-        {
-          nIndex[i] = BitConverter.ToInt32(buffer, 8 + (4 * i));
-        }
-
-        // データ.
-        // データがあるかどうかは「メッセージ長」から「メッセージ長」「ジョブID」「エラーコード」「チェックサム」のバッファサイズを引いて判断する.
-        byte[] data = null;
-        // Example: a 52-byte message holds 52 - 32 - 12 = 8 data bytes. A 44-byte message has no
-        // data and Data stays null.
-        int dataSize = messageSize - 32 - (4 * 3);
-        if (dataSize > 0)
-        {
-          data = new byte[dataSize];
-          Array.Copy(buffer, 32, data, 0, dataSize);
-        }
-
-        // ジョブ ID.
-        int nJobID = BitConverter.ToInt32(buffer, 32 + dataSize);
-
-        // エラー.
-        int nError = BitConverter.ToInt32(buffer, 32 + dataSize + 4);
-
-        // チェックサム.
-        int nCheckSum = BitConverter.ToInt32(buffer, 32 + dataSize + (4 * 2));
-        int checksum = 0;
-        // Sums every byte before the trailing checksum, the length header included, as signed
-        // bytes like the sending side.
-        for (int i = 0; i < (messageSize - 4); i++)
-        {
-          checksum += (sbyte)buffer[i];
-        }
-
-        if (checksum != nCheckSum)
+        // 出力する.
+        // The buffer now holds exactly messageSize bytes; Decode returns null only when the
+        // checksum does not match.
+        message = Decode(buffer);
+        if (message == null)
         {
           logger.Warn(@"UDIRawServerMessage.Receive() : checksum mismatched");
           return null;
         }
-
-        // 出力する.
-        message = new UdiRawServerMessage(nParameterID, nIndex, data, nJobID, nError);
       }
       catch (SocketException socketEx)
       {
@@ -411,5 +423,72 @@
 
       return message;
     }
+
+    /// <summary>
+    /// メッセージ長が受信可能な範囲にあるか判定する.
+    /// </summary>
+    /// <param name="messageSize">メッセージ長.</param>
+    /// <returns>範囲内なら true.</returns>
+    private static bool IsValidMessageSize(int messageSize)
+    {
+      // The smallest accepted message is 44 bytes: data starts at offset 32, and job ID,
+      // error code and checksum take 12 more.
+      return (messageSize >= DataOffset + TrailerLength) && (messageSize <= UdiDefinitions.MaxReceiveLength);
+    }
+
+    /// <summary>
+    /// メッセージ長ちょうどのバイト列から UDI データ区切りを復元する.
+    /// </summary>
+    /// <param name="buffer">受信データ（長さはメッセージ長と一致していること）.</param>
+    /// <returns>復元したデータ（チェックサム不一致の場合は null）.</returns>
+    private static UdiRawServerMessage Decode(byte[] buffer)
+    {
+      int messageSize = buffer.Length;
+
+      // パラメータ ID.
+      int nParameterID = BitConverter.ToInt32(buffer, 4);
+
+      // インデックス.
+      int[] nIndex = new int[UdiDefinitions.NumberOfIndex];
+      for (int i = 0; i < UdiDefinitions.NumberOfIndex; i++)
+      {
+        nIndex[i] = BitConverter.ToInt32(buffer, 8 + (4 * i));
+      }
+
+      // データ.
+      // データがあるかどうかは「メッセージ長」から「メッセージ長」「ジョブID」「エラーコード」「チェックサム」のバッファサイズを引いて判断する.
+      byte[] data = null;
+      // Example: a 52-byte message holds 52 - 32 - 12 = 8 data bytes. A 44-byte message has no
+      // data and Data stays null.
+      int dataSize = messageSize - DataOffset - TrailerLength;
+      if (dataSize > 0)
+      {
+        data = new byte[dataSize];
+        Array.Copy(buffer, DataOffset, data, 0, dataSize);
+      }
+
+      // ジョブ ID.
+      int nJobID = BitConverter.ToInt32(buffer, DataOffset + dataSize);
+
+      // エラー.
+      int nError = BitConverter.ToInt32(buffer, DataOffset + dataSize + 4);
+
+      // チェックサム.
+      int nCheckSum = BitConverter.ToInt32(buffer, DataOffset + dataSize + (4 * 2));
+      int checksum = 0;
+      // Sums every byte before the trailing checksum, the length header included, as signed
+      // bytes like the sending side.
+      for (int i = 0; i < (messageSize - 4); i++)
+      {
+        checksum += (sbyte)buffer[i];
+      }
+
+      if (checksum != nCheckSum)
+      {
+        return null;
+      }
+
+      return new UdiRawServerMessage(nParameterID, nIndex, data, nJobID, nError);
+    }
   }
 }
